When localisation is corrected and the cart's reported position leaps across the map, the trail counts the leap as distance driven. One long leap uses up the whole trail length, so the history leading up to it disappears just when an operator wants to see what happened. Leaps should not consume history as if they were travel, and repeated leaps must not let the trail grow forever. The drawing should also tell the two apart: poses the cart really drove between joined by a line, and a leap left open with both its ends clearly marked.

The loop takes a pose reading every tick and compares it with the newest sample in the trail. If the straight distance d is at least SampleIntervalMm, or the heading has turned by SampleIntervalDeg with more than 10 mm of movement, it stores a new sample with dist set to d. It then sums dist over the list and drops samples from the front while the sum is above TraceLengthMm and more than two remain. Nothing in that path asks whether d is a distance a cart could have covered.

That is the cause of the problem. A localisation correction moves the reported position without the cart moving, yet the step goes into dist like any other, and the length budget is charged for it. The trimming then does exactly what it is told and throws away real travel to pay for the leap.

Take a trail of 61 samples along y = 0 from x = 0 to x = 9000, each 150 mm apart, with the latest reading at x = 9100, and let the next reading be x = 50000. Under the present lines d is 41000, the sum becomes 50000, and samples are dropped until only two are left: the one at 9000 and the one at 50000. After 150 mm more of driving the sum is 41150 with three samples, so the one at 9000 goes too, and nothing from before the leap survives.

A smaller leap does quieter damage. With the same 61 samples and the latest reading at x = 9000, a reading at x = 12000 gives d = 3000 and a sum of 12000. Fourteen samples are dropped before the sum reaches 9900, so over two metres of genuine history vanish for travel that never took place.

The detection has to compare consecutive readings, not the reading with the last sample. Samples are deliberately sparse, and SampleIntervalMm is a public field that somebody may raise to a few metres; measured against the last sample, ordinary driving would then look like a leap. So I keep the previous valid reading in lastSeen and measure from there. The limit is a new public field, JumpDistanceMm, set to 1000 beside the other tuning values. At a 50 ms tick that is about 20 m/s, well beyond what I expect of a cart.

When a leap is found, the new pose starts a new section of the same list, flagged with startsSection. I considered simply clearing the trail, which is less code, but that loses the very history worth keeping. A list of lists is the other obvious shape, but then trimming has to cross section borders and the fading by age has to count across them. A flag on the sample leaves one list, one order and one age scale.

The stretch between the last sample and the last reading before the leap would otherwise be lost, because it may be anything short of the sampling interval. Before starting the section I therefore add lastSeen as a closing sample if it lies more than 10 mm from the newest one, the same small-movement floor the turn rule uses. That puts the mark where the cart was really last seen rather than up to 150 mm behind it.

Charging nothing for a leap would be a trap. If localisation flips between two places on every tick, each flip adds a sample, and with a dist of zero the sum never rises and the list never stops growing. Charging a section start one SampleIntervalMm solves that with the trimming already in place: at the default values 66 such links fit in 10000 mm, so the list levels off at 67 samples. It also avoids a separate cap on the count.

With the new lines, the first example ends differently. The reading at 50000 is 40900 mm from the one at 9100, above the limit, so a closing sample is stored at 9100 with dist 100, and the section start at 50000 with dist 150. The sum is 9250, nothing is dropped, and the trail holds 63 samples. In the second example the last reading already coincides with the newest sample, so no closing sample is needed; the sum is 9150 and all fourteen samples stay.

The drawing has to change as well, since keeping both sides of a leap without showing it would be misleading. At present each sample is drawn on its own by DrawContourAt and nothing relates it to its neighbour. I join consecutive samples within a section with a line in the sample's own colour, and for a leap I draw a red dot at each end and no line. A line across the gap would read as a driven path. The dots reuse the alpha of the newer sample, so they fade along with the trail.

Trimming can leave a section start at the front of the list. That needs no special treatment: the link is drawn only from index 1 up, and the sum also starts at index 1, so both the flag and the dist of the first sample are ignored. Its partner is gone by then, so there is no leap left to mark.

Readings with an error are skipped before any of this, so lastSeen stays at the last good pose. If the cart travels more than a metre while the pose is bad, the first good reading afterwards starts a new section. I think that is right, because the path in between was never observed. The same would happen if poses arrive so slowly that one update covers over a metre; that still has to be checked on the fastest cart in use, and the public field is there for it. Steps up to and including 1000 mm are treated as travel, as now.

With three ways to add a sample, the nested block in the loop would get hard to follow, so I move the decision into Observe and the dropping into TrimTrail, both called with sync held. The sampling rule and the heading wrap stay as they are. The interface and the web API only read and set CartTrail.Enabled, which keeps its meaning; switching it off now also forgets lastSeen along with the list, so a later start carries nothing over.

Tests should feed readings to the sampling step and look at the list. The cases I want pinned are the 9100 to 50000 leap keeping all earlier samples, a step of exactly 1000 mm counted as travel and one just above it starting a section, a closing sample added only beyond 10 mm, and endless flipping between two places settling at a fixed count. Ordinary driving past 10000 mm should still drop the oldest samples as it does today. The drawing is best checked by eye: an unbroken line along a drive, and an open gap with two red dots at a leap.

@@ -3,8 +3,10 @@
  * static constructor starts a background thread that wakes every 50 ms. While Enabled is true, it
  * reads DetourInterface.lastOriginalLocation, appends a sample once the cart has moved or turned
  * far enough, drops the oldest samples to keep the trail near TraceLengthMm, and redraws the whole
- * trail. The trail list is shared by that thread and the Enabled setter and is only touched under
- * sync. Turning Enabled off empties the list and clears the painter.
+ * trail. A reading more than JumpDistanceMm away from the previous one is a localisation jump: it
+ * starts a new section of the trail and is not counted as travel. The trail list is shared by that
+ * thread and the Enabled setter and is only touched under sync. Turning Enabled off empties the
+ * list and clears the painter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         // 采样间隔，必须有一次平移或者旋转被采样才会算作新点
         public static double SampleIntervalMm = 150;
         public static double SampleIntervalDeg = 10;
+
+        // 相邻两次读数的位移超过此值(mm)视为定位跳变，而不是行驶
+        public static double JumpDistanceMm = 1000;
 
         private static bool enabled;
         /// <summary>
@@ -32,11 +37,14 @@
         /// </summary>
         private static readonly List<Sample> trail = new List<Sample>();
         private static readonly object sync = new object();
+        // The latest valid reading, sampled or not; jumps are measured from here. Guarded by sync.
+        private static Sample lastSeen;
 
         private class Sample
         {
             public double x, y, th;
-            public double dist; // 此采样到上一采样的距离
+            public double dist; // 此采样到上一采样的距离；跳变后的首个采样记为 SampleIntervalMm
+            public bool startsSection; // 此采样与上一采样之间发生了定位跳变
         }
 
         public static bool Enabled
@@ -54,6 +62,7 @@
                     lock (sync)
                     {
                         trail.Clear();
+                        lastSeen = null;
                         // The painter is cleared inside the same lock, so the loop cannot redraw
                         // the old trail between the clear of the list and the clear of the
                         // painter.
@@ -89,56 +98,78 @@
                     if (loc == null || !string.IsNullOrEmpty(loc.error))
                         continue;
 
-                    bool changed = false;
                     lock (sync)
                     {
                         // Checked again under the lock that Enabled's clear takes.
                         if (!enabled)
                             continue;
-                        if (trail.Count == 0)
-                        {
-                            // The first sample has no predecessor, so its dist is 0 and it is
-                            // drawn right away.
-                            trail.Add(new Sample { x = loc.x, y = loc.y, th = loc.th, dist = 0 });
-                            changed = true;
-                        }
-                        else
-                        {
-                            var last = trail[trail.Count - 1];
-                            var d = LessMath.dist(last.x, last.y, loc.x, loc.y);
-                            var dth = loc.th - last.th;
-                            // Wraps the heading difference into about -180..180 degrees; for
-                            // example last.th = 350 and loc.th = 5 give -345, Math.Round(-345/360)
-                            // = -1, so dth becomes 15.
-                            dth -= Math.Round(dth / 360) * 360;
-                            // A new sample needs 150 mm of travel, or a 10 degree turn combined
-                            // with more than 10 mm of travel, so turning on the spot adds nothing.
-                            if (d >= SampleIntervalMm || (Math.Abs(dth) >= SampleIntervalDeg && d > 10))
-                            {
-                                trail.Add(new Sample { x = loc.x, y = loc.y, th = loc.th, dist = d });
-                                // 丢弃过旧的点，保持总长度 <= TraceLengthMm
-                                double len = 0;
-                                // Length is the sum of dist from index 1 up, since each dist is
-                                // the step from the previous sample.
-                                for (int i = trail.Count - 1; i > 0; i--) len += trail[i].dist;
-                                while (len > TraceLengthMm && trail.Count > 2)
-                                {
-                                    // After sample 0 is removed, sample 1 becomes the first and
-                                    // its dist points at a removed sample, so that dist is taken
-                                    // out of the length.
-                                    len -= trail[1].dist;
-                                    trail.RemoveAt(0);
-                                }
-                                changed = true;
-                            }
-                        }
                         // Redraw takes sync again; C# lock is reentrant on the same thread, so
                         // this nested call does not block.
-                        if (changed)
+                        if (Observe(loc.x, loc.y, loc.th))
                             Redraw();
                     }
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Takes one valid reading into the trail and returns true when the trail changed. The
+        /// caller holds sync.
+        /// </summary>
+        private static bool Observe(double x, double y, double th)
+        {
+            var seen = lastSeen;
+            lastSeen = new Sample { x = x, y = y, th = th };
+
+            if (trail.Count == 0)
+            {
+                // The first sample has no predecessor, so its dist is 0 and it is drawn right away.
+                trail.Add(new Sample { x = x, y = y, th = th, dist = 0 });
+                return true;
+            }
+
+            var last = trail[trail.Count - 1];
+            // Measured between consecutive readings, because samples may lie far apart by choice.
+            if (seen != null && LessMath.dist(seen.x, seen.y, x, y) > JumpDistanceMm)
+            {
+                // Ends the old section where the cart was last seen, not at its last sample.
+                var rest = LessMath.dist(last.x, last.y, seen.x, seen.y);
+                if (rest > 10)
+                    trail.Add(new Sample { x = seen.x, y = seen.y, th = seen.th, dist = rest });
+                // A jump costs one sampling interval instead of its real size, so it does not eat
+                // the history, while endless jumping still pushes old samples out.
+                trail.Add(new Sample { x = x, y = y, th = th, dist = SampleIntervalMm, startsSection = true });
+                TrimTrail();
+                return true;
+            }
+
+            var d = LessMath.dist(last.x, last.y, x, y);
+            var dth = th - last.th;
+            // Wraps the heading difference into about -180..180 degrees; for example last.th = 350
+            // and th = 5 give -345, Math.Round(-345/360) = -1, so dth becomes 15.
+            dth -= Math.Round(dth / 360) * 360;
+            // A new sample needs 150 mm of travel, or a 10 degree turn combined with more than
+            // 10 mm of travel, so turning on the spot adds nothing.
+            if (d < SampleIntervalMm && (Math.Abs(dth) < SampleIntervalDeg || d <= 10))
+                return false;
+            trail.Add(new Sample { x = x, y = y, th = th, dist = d });
+            TrimTrail();
+            return true;
+        }
+
+        // 丢弃过旧的点，保持总长度 <= TraceLengthMm
+        private static void TrimTrail()
+        {
+            double len = 0;
+            // Length is the sum of dist from index 1 up; sample 0 has no predecessor in the list.
+            for (int i = trail.Count - 1; i > 0; i--) len += trail[i].dist;
+            while (len > TraceLengthMm && trail.Count > 2)
+            {
+                // After sample 0 is removed, sample 1 becomes the first and its dist points at a
+                // removed sample, so that dist is taken out of the length.
+                len -= trail[1].dist;
+                trail.RemoveAt(0);
             }
         }
 
@@ -161,7 +192,22 @@
                 var a = 40 + (int)(150.0 * (i + 1) / arr.Length);
                 var col = System.Drawing.Color.FromArgb(a, 255, 165, 0);
                 DrawContourAt(painter, contourMm, arr[i], col);
-            }
+                if (i > 0)
+                    DrawLink(painter, arr[i - 1], arr[i], col);
+            }
+        }
+
+        private static void DrawLink(Painter painter, Sample prev, Sample next, System.Drawing.Color color)
+        {
+            if (!next.startsSection)
+            {
+                painter.DrawLine(color, prev.x, prev.y, next.x, next.y, false, false, 1);
+                return;
+            }
+            // 定位跳变：不连线，只用红点标出两端
+            var jumpColor = System.Drawing.Color.FromArgb(color.A, 255, 0, 0);
+            painter.DrawDot(jumpColor, prev.x, prev.y, 6);
+            painter.DrawDot(jumpColor, next.x, next.y, 6);
         }
 
         private static void DrawContourAt(Painter painter, float[] contourMm, Sample s, System.Drawing.Color color)
